EUC-JP output can only be produced with all four character sets, JIS 0212 included. Some receivers understand EUC-JP but not the three-byte JIS 0212 characters, and a caller writing for them has no way to keep those characters out. We want a form of the Japanese EUC charset that leaves JIS 0212 out and is otherwise the same. It should be something a caller picks explicitly, with its own description so that the two can be told apart. Looking up EUC-JP by name, and existing use of the current charset, must behave exactly as today.

TPlEUC_JP describes itself to the shared EUC base through a fixed array in GetCharsetClass: ASCII, JIS 0208, JIS 0201 and JIS 0212, in that order. GetCharsetsCount returns a constant 4. Nothing in either method depends on a choice made by the caller, so every instance offers JIS 0212, and a program writing for a receiver that cannot read that set has no charset to ask for instead.

The order of the array already makes the narrower form cheap. JIS 0212 sits at index 3, the last position, so a count of 3 describes exactly ASCII, JIS 0208 and JIS 0201 without moving anything. I therefore want a derived class, TPlEUC_JP_NoJIS0212, that overrides the count and inherits the array. It takes base.GetCharsetsCount() - 1 rather than a literal, because what it means is "all but the last". That makes the position of JIS 0212 something other code relies on, so the count method gets a comment saying it must stay last.

The obvious alternative is a property or constructor argument on TPlEUC_JP itself. I am wary of it because these are virtual methods that the EUC base probably calls while it is being constructed. A constructor argument would be stored only after the base constructor had finished, and a property later still, so the setting could be silently ignored. An override in a derived class is in force from the first virtual call, whenever the base makes it. It also leaves the existing class with no state and no second mode.

Take two characters. U+4E9C is in JIS 0208 and is written in EUC-JP as B0 A1; U+4E02 is in JIS 0212 and is written as 8F B0 A1. Today the count is 4, index 3 gives the JIS 0212 table, and both characters are on offer. With the new class the count is 3, so the tables at indexes 0, 1 and 2 are declared: U+4E9C is still covered and U+4E02 is not. What happens to an uncovered character is decided by the base and its callers, probably in the same way as for any character outside the charset today.

The new class must not be registered. It overrides no aliases, so it carries the same names as TPlEUC_JP, which is right for labelling since its output is still valid EUC-JP. Two registered charsets with the same names, however, could change what a lookup returns. The program's global setup registers and unregisters TPlEUC_JP.MetaClass.Instance, and that stays the only one of the two singletons to be registered. Callers create the new class directly or through its own metaclass. Constructing it also runs the static constructor of TPlEUC_JP, which registers the ordinary singleton just as any first use of that type does.

The derived class needs its own nested MetaClass. If it inherited everything, GetMetaClass would hand back the ordinary singleton, and anything that recreates a charset from its metaclass would quietly get JIS 0212 back. So ActualType, @new and GetMetaClass all point at the new type, and GetClassNameStr and GetDescription distinguish it as well. The nested class and its Instance field hide inherited members on purpose, so I mark both with new.

The comment in GetCharsetClass says that the range 0..3 matches GetCharsetsCount. That is no longer true for every class using the method, so it has to give both counts. The method itself does not change: index 3 still returns the JIS 0212 table even on the new class, and 4 still throws IndexOutOfRangeException. This relies on the base stopping at the declared count instead of assuming four tables, which still has to be checked.

A test should pin down that TPlEUC_JP still encodes U+4E02 as 8F B0 A1, and that the new class encodes U+4E9C as B0 A1 but never produces the three-byte form. It should decode 8F B0 A1 with the new class too and confirm that U+4E02 does not come out. It should also check that the new metaclass creates the new type, that GetMetaClass on that object returns the same singleton, and that looking up euc-jp by name still gives TPlEUC_JP.

@@ -2,7 +2,8 @@
  * Describes EUC-JP to the shared EUC base as four index-aligned tables (ASCII, two-byte JIS 0208,
  * JIS 0201 and JIS 0212), each with a shift value, plus its aliases and display names. The nested
  * MetaClass singleton builds instances through @new. The static constructor registers that
- * singleton the first time the charset type itself is used.
+ * singleton the first time the charset type itself is used. TPlEUC_JP_NoJIS0212, at the end of
+ * the file, is the same charset without the JIS 0212 table; it is never registered.
  */
 using System;
 using SBConstants;
@@ -45,14 +46,15 @@
 			// ASCII comes first, as in the other EUC charsets, so bytes 0xA1-0xDF are not taken as
 			// JIS 0201 katakana ahead of the two-byte JIS 0208 table at index 1.
 			SBChSConvBase.TPlCharset.MetaClass[] a = new SBChSConvBase.TPlCharset.MetaClass[]{SBChSConvBase.TPlASCII.MetaClass.Instance, csJIS_0208.TPlJIS_0208.MetaClass.Instance, csJIS_0201.TPlJIS_0201.MetaClass.Instance, csJIS_0212.TPlJIS_0212.MetaClass.Instance};
-			// Index must lie in 0..3 to match GetCharsetsCount; any other value throws
-			// IndexOutOfRangeException.
+			// Index must lie in 0..3; any other value throws IndexOutOfRangeException.
+			// GetCharsetsCount is 4 here and 3 in TPlEUC_JP_NoJIS0212, where index 3 is past the count.
 			SBChSConvBase.TPlCharset.MetaClass result = a[Index];
 			return result;
 		}
 		
 		protected internal override int GetCharsetsCount()
 		{
+			// JIS 0212 must stay last: TPlEUC_JP_NoJIS0212 drops it by counting one table fewer.
 			int result = 4;
 			return result;
 		}
@@ -95,4 +97,55 @@
 			return MetaClass.Instance;
 		}
 	}
+	
+	/// <summary>
+	/// EUC-JP without JIS 0212, for receivers that cannot read its three-byte characters. It shares
+	/// its aliases with TPlEUC_JP, so it is not registered: a lookup by name keeps giving TPlEUC_JP.
+	/// Create it directly or through its MetaClass.
+	/// </summary>
+	public class TPlEUC_JP_NoJIS0212 :TPlEUC_JP
+	{
+		public new class MetaClass : TPlEUC_JP.MetaClass
+		{
+			public static new readonly MetaClass Instance;
+			protected MetaClass()
+			{
+			}
+			public override Type ActualType()
+			{
+				return typeof(SBChSCJK.TPlEUC_JP_NoJIS0212);
+			}
+			static MetaClass()
+			{
+				Instance = new MetaClass();
+			}
+			public override object @new()
+			{
+				return new TPlEUC_JP_NoJIS0212();
+			}
+		}
+		
+		protected internal override int GetCharsetsCount()
+		{
+			int result = base.GetCharsetsCount() - 1;
+			return result;
+		}
+		
+		public override string GetDescription()
+		{
+			string result = "Japanese (EUC, without JIS X 0212)";
+			return result;
+		}
+		
+		public override string GetClassNameStr()
+		{
+			string result = "TPlEUC_JP_NoJIS0212";
+			return result;
+		}
+		
+		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
+		{
+			return MetaClass.Instance;
+		}
+	}
 }
